The rich-text fix hooks three ways a TextMeshPro text can be set: the text property and the two SetText overloads. It does this with three separate patch classes whose prefixes are the same one-line call. They differ only in target and parameter name. Each new setter would need another copy of that boilerplate. The targets should be listed in one place with a single prefix shared by all, and behaviour must stay exactly as it is now.

Today the file declares TextPatch, SetTextPatch and SetTextOnePatch. Each carries its own HarmonyPatch attribute for one member of TMP_Text: the text setter, SetText(string, bool) and SetText(string). Each has a Prefix that forwards the instance and the incoming string to Allow. The only real difference between the three prefixes is the parameter name Harmony binds by: the property setter's argument is called value, while both SetText overloads call it sourceText. That naming difference is what forced the setter's prefix apart from the SetText ones, because a Harmony prefix has to name its parameters after the target's.

Harmony offers two things that remove the need. A class marked with a bare HarmonyPatch attribute can supply a static TargetMethods that yields several MethodBase values, and the same prefix is applied to each. A prefix can also take object[] __args, which gives it the original arguments by position instead of by name. All three targets take the text as their first argument, so __args[0] is the string in every case. One class with one target list and one prefix then covers all three, and adding another setter becomes a single yield line.

I looked at a shared base class or a helper in place of the three prefixes, but the prefixes already are one-line calls into Allow. The duplication sits in the class-and-attribute scaffolding, and only the target list removes that. I keep the name TextPatch for the merged class so anything that refers to it by name still finds it. The targets are resolved with AccessTools.PropertySetter and AccessTools.Method with the same parameter-type arrays the attributes used now, so the same three overloads are patched. The new code needs System.Collections.Generic for the iterator and System.Reflection for MethodBase, and both imports have to be added.

Turning __args[0] into a string uses as string. The argument is declared as string in all three targets, so the cast never loses a real value. A null text stays null and is rejected by the existing string.IsNullOrEmpty check in Allow, as it is today. The early exits in Allow stay untouched: the disabled setting, a null text, rich text already on, the cheap check for '<', the tag regex and the input-field guard. I adjust the comment above the patch so it also states the shared assumption that the text comes first, because the positional argument depends on it.

Take a call like label.SetText("<color=red>Sword</color>"). Under the present lines SetTextOnePatch's prefix receives sourceText "<color=red>Sword</color>". Allow sees a '<', the regex matches the color tag, and if the label is not inside a TMP_InputField, richText becomes true. Under the new lines the merged prefix receives __args with that same string at index 0 and passes it on, with the same result. Assigning label.text = "Plain name" gives value "Plain name" today and __args[0] "Plain name" after. Both return at the IndexOf('<') check without touching richText.

A test should patch a TMP_Text through the merged class and check three things. Each of the three entry points turns richText on for a tagged string. A plain string, or a text under an input field, leaves it off. Setting null through the property does not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,23 +22,19 @@
     private static readonly Regex Tag = new Regex(
         @"</?(color|b|i|u|s|size|sprite|mark|sup|sub|alpha|font|material|link|br|nobr|lowercase|uppercase|smallcaps|voffset|cspace|mspace|width|indent|line-height|pos|space|style|rotate|align|margin|gradient)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    // every way a text is set: once rich text is on for a text, it is not looked at again
-    [HarmonyPatch(typeof(TMP_Text), nameof(TMP_Text.text), MethodType.Setter)]
+    // every way a text is set: once rich text is on for a text, it is not looked at again.
+    // each of these takes the text as its first argument
+    [HarmonyPatch]
     internal static class TextPatch
     {
-        static void Prefix(TMP_Text __instance, string value) => Allow(__instance, value);
-    }
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.PropertySetter(typeof(TMP_Text), nameof(TMP_Text.text));
+            yield return AccessTools.Method(typeof(TMP_Text), nameof(TMP_Text.SetText), new[] { typeof(string), typeof(bool) });
+            yield return AccessTools.Method(typeof(TMP_Text), nameof(TMP_Text.SetText), new[] { typeof(string) });
+        }
 
-    [HarmonyPatch(typeof(TMP_Text), nameof(TMP_Text.SetText), new[] { typeof(string), typeof(bool) })]
-    internal static class SetTextPatch
-    {
-        static void Prefix(TMP_Text __instance, string sourceText) => Allow(__instance, sourceText);
-    }
-
-    [HarmonyPatch(typeof(TMP_Text), nameof(TMP_Text.SetText), new[] { typeof(string) })]
-    internal static class SetTextOnePatch
-    {
-        static void Prefix(TMP_Text __instance, string sourceText) => Allow(__instance, sourceText);
+        static void Prefix(TMP_Text __instance, object[] __args) => Allow(__instance, __args[0] as string);
     }
 
     private static void Allow(TMP_Text text, string value)
